In a flattened document, a removed port or sheet entry is supposed to point at its counterpart on the other side of the hierarchy. When that counterpart is not named, or is not among the removed items, the item is left without a link and nothing records it, so consumers of the collected model cannot tell a complete hierarchy from a broken one. Let callers ask the collector which removed ports and sheet entries ended up without a counterpart, by occurrence id. Items from bus signals should leave that answer when they are dropped elsewhere. Linking itself must not change.

LinkPortsWithSheetEntries makes two passes over removedNetItemAdapters. The first takes the ports and sets a linked sheet entry when Info.LinkSheetEntry is not null, its id is found in the removed set, and the adapter found there is a NetItemSheetEntryAdapter. The second does the same for sheet entries through Info.LinkPort. Neither condition has an else branch, so an item that fails any of the three tests is passed over in silence.

That matters because these items are already in the removed set. Whatever put them there probably decided that they have a counterpart, yet the link depends on a separate piece of data, the occurrence info. When the two disagree, the item is in the removed set and has no partner either. The only way to notice today is to inspect each adapter afterwards, and the removed dictionary by itself gives no hint that anything went wrong.

I want the linking step to remember its own misses, since it is the only place where the outcome of all three tests is known at once. Recomputing the answer in a getter would repeat the conditions and could drift away from them. Throwing is the other obvious choice, but it would stop compilations that finish today, and the existing comment about one-sided links shows that disagreement between the infos is tolerated here. So I record the items and leave it to the caller to judge them.

The record is a dictionary keyed by Layer3Id, the same shape as removedNetItemAdapters, so a caller can match the two directly. To have the id at hand, both loops now walk the key and value pairs of the removed set and cast the value inside the loop, where they used to select Values and call Cast. The filter on DM_ObjectKind stays the same, and a port-kind item of the wrong class still makes the cast throw. The comment that mentions Cast needs a small rewording to stay true.

Take a removed port with id P whose Info.LinkSheetEntry is null. Under the present lines the condition is false and the loop moves on, leaving no trace. Under the new lines SetLinkedSheetEntry is still not called, and GetUnlinkedRemovedNetItemAdapters returns an entry with key P and that port adapter. The result is the same if P names a sheet entry S that is absent from the removed set, because TryGetValue fails and the else branch runs.

The one-sided case deserves care. Suppose P names nothing, while S is in the removed set and its Info.LinkPort names P. The second pass links S to P as it does now, so S is not reported, but P is, because P itself still has no linked sheet entry. I think that is the useful answer: each direction is judged on its own, just as the links are set. No id can be recorded twice, since keys are unique in the removed set and one item has only one object kind.

Bus signals need one more step. RemoveNetItemAdaptersFromBusSignals prunes the flat dictionaries by id, and the model builder calls it on this collector. If the new dictionary were left out, it would keep naming items that have vanished from the removed set. Removing the same ids there keeps it a subset of the removed items, and removing an id that was never recorded is harmless. The getter returns the live dictionary, so a reference taken earlier also reflects the pruning. For documents that never go through this linking step the result is simply empty, which I state in the summary so that nobody reads it as proof of complete links.

A test should pin down a matched pair that yields an empty result, a port with no named sheet entry, a sheet entry whose port is missing from the removed set, and the one-sided case where only the port is reported. It should also check that an unlinked bus-signal port is present before the pruning call and gone after it, and that the links set on matched items are the same as before.

@@ -61,6 +61,12 @@
         private readonly List<Layer3Id> removedNetItemsFromBusSignalsIds = new List<Layer3Id>();
 
         /// <summary>
+        /// Subset of removedNetItemAdapters: the ports and sheet entries for which
+        /// LinkPortsWithSheetEntries found no counterpart.
+        /// </summary>
+        private readonly Dictionary<Layer3Id, NetItemAdapter> unlinkedRemovedNetItemAdapters = new Dictionary<Layer3Id, NetItemAdapter>();
+
+        /// <summary>
         /// Null until CollectNetItemAdapters assigns it. The sheet entry step reads it both for
         /// owner lookup and for sorting.
         /// </summary>
@@ -95,6 +101,17 @@
         public IReadOnlyDictionary<Layer3Id, NetItemAdapter> GetRemovedNetItemAdapters()
         {
             return removedNetItemAdapters;
+        }
+
+        /// <summary>
+        /// Returns the removed ports and sheet entries that were left without a link to their
+        /// counterpart. Each direction is judged on its own, so a port can be listed here even
+        /// when a sheet entry links to it. Only flattened documents link adapters, so the result
+        /// is always empty for other documents.
+        /// </summary>
+        public IReadOnlyDictionary<Layer3Id, NetItemAdapter> GetUnlinkedRemovedNetItemAdapters()
+        {
+            return unlinkedRemovedNetItemAdapters;
         }
 
         public IReadOnlyDictionary<HierarchyObjId, IDMObjectsList> GetSchematicHIdToRemovedNetItemsList()
@@ -143,6 +160,7 @@
             // so repeating the call does no harm.
             netItemsFromBusSignalsIds.ForEach(netItemId => netItemAdapters.Remove(netItemId));
             removedNetItemsFromBusSignalsIds.ForEach(removedNetItemId => removedNetItemAdapters.Remove(removedNetItemId));
+            removedNetItemsFromBusSignalsIds.ForEach(removedNetItemId => unlinkedRemovedNetItemAdapters.Remove(removedNetItemId));
         }
 
         private void CollectNetItemLabelAdapters(IEnumerable<ObjectInfo> netLabelsOccurrences)
@@ -494,15 +512,15 @@
         private void LinkPortsWithSheetEntries()
         {
             // Filtering by object kind and then casting assumes that every removed item of kind
-            // port is a NetItemPortAdapter. A mismatch would make Cast throw during the loop
-            // below.
-            var netPortAdapters = removedNetItemAdapters.Values.Where(i => i.DM_ObjectKind() == TWorkspaceObjectId.eWO_PORT)
-                .Cast<NetItemPortAdapter>();
-            var netSheetEntryAdapters = removedNetItemAdapters.Values.Where(i => i.DM_ObjectKind() == TWorkspaceObjectId.eWO_SHEETENTRY)
-                .Cast<NetItemSheetEntryAdapter>();
-
-            foreach (NetItemPortAdapter netPortAdapter in netPortAdapters)
-            {
+            // port is a NetItemPortAdapter, and likewise for sheet entries. A mismatch would make
+            // the cast throw in the loops below. The pairs keep the occurrence id at hand for
+            // items that stay unlinked.
+            var removedPorts = removedNetItemAdapters.Where(i => i.Value.DM_ObjectKind() == TWorkspaceObjectId.eWO_PORT);
+            var removedSheetEntries = removedNetItemAdapters.Where(i => i.Value.DM_ObjectKind() == TWorkspaceObjectId.eWO_SHEETENTRY);
+
+            foreach (KeyValuePair<Layer3Id, NetItemAdapter> removedPort in removedPorts)
+            {
+                var netPortAdapter = (NetItemPortAdapter)removedPort.Value;
                 // A port is linked only when its occurrence info names a sheet entry and that
                 // sheet entry is itself in the removed set.
                 if (netPortAdapter.Info.LinkSheetEntry != null &&
@@ -511,18 +529,27 @@
                 {
                     netPortAdapter.SetLinkedSheetEntry(netSheetEntryAdapter);
                 }
+                else
+                {
+                    unlinkedRemovedNetItemAdapters.Add(removedPort.Key, netPortAdapter);
+                }
             }
 
             // The reverse direction is checked on its own, so a link can end up set on one side
             // only when the two infos disagree.
-            foreach (NetItemSheetEntryAdapter netSheetEntryAdapter in netSheetEntryAdapters)
-            {
+            foreach (KeyValuePair<Layer3Id, NetItemAdapter> removedSheetEntry in removedSheetEntries)
+            {
+                var netSheetEntryAdapter = (NetItemSheetEntryAdapter)removedSheetEntry.Value;
                 if (netSheetEntryAdapter.Info.LinkPort != null &&
                     removedNetItemAdapters.TryGetValue(netSheetEntryAdapter.Info.LinkPort.Id, out NetItemAdapter portAdapter) &&
                     portAdapter is NetItemPortAdapter netPortAdapter)
                 {
                     netSheetEntryAdapter.SetLinkedPort(netPortAdapter);
                 }
+                else
+                {
+                    unlinkedRemovedNetItemAdapters.Add(removedSheetEntry.Key, netSheetEntryAdapter);
+                }
             }
         }
     }
